Address texts that are not valid addresses are read as some other address instead of being refused. "0001234", with its function left off, comes back as address 123 with function 4. A letter beyond 'o' lands on an unrelated function, and a number too large for the key wraps round to a small one. Lookups then hit or create descriptions for the wrong pager.

Such texts, including any ending in a digit or other stray character, should fail with the same internal error as other malformed addresses, and so should an empty text. Valid addresses, '*' and capital letters must keep their present keys.

The key is a packed uint with the function in the low four bits and the address number above them. ParseAddress builds it from text by taking the last character as the function and the rest as a decimal number. It checks very little on the way: only '*' is treated specially, and every other character goes through a subtraction, a cast to uint and a mask with 0xF.

That mask is the cause of the first half of the problem. Subtracting 96 and keeping four bits amounts to keeping the low four bits of the character code, so no character is ever rejected. 'b' gives 2 as it should, but so do 'r' and the digit '2'. A space gives 0, which is the function '*' stands for. The result is always a well-formed key, so nothing later can tell that the text was wrong.

The digit case matters most, because it is what happens when somebody leaves the function off. For "0001234" the present lines take '4' as the function and "000123" as the number. The character code is 52, and 52 - 97 + 1 is -44, whose low four bits are 4. The key is (123 << 4) + 4, which is 1972, and FormatAddress would write that key as "0000123d". The caller asked about 1234 and is answered about 123.

The second half is the shift. Convert.ToUInt32 accepts anything up to the full uint range, but only 28 bits remain above the function. A left shift drops the high bits silently and never raises OverflowException, even though the catch filter lists that type. "268435457a" therefore parses to 268435457, loses its top bit in the shift and ends as key 17, which is exactly the key of "0000001a".

Both faults spread through the members that rely on the parser. GetKey derives a description's key from its Address, so a bad text files the description under somebody else's key. GetByAddressText hands the key straight to Get, which ends by adding a description when it has found none, so a mistyped text can also leave a stray entry behind. Fixing the parser covers both, and I see no reason to repeat checks in either of them. They only need a comment saying that the refusal passes through.

I split the reading into two small private helpers, one for the function character and one for the number, because each has its own limit. ParseFunction returns 0 for '*', then measures the character from 'a', and if that falls below 1 measures it from 'A' instead. Anything that still lies outside 1 to 15 throws a FormatException. ParseNumber converts as before and throws an OverflowException above 268435455, the largest number that fits.

Throwing those two types is deliberate. The existing filter already wraps FormatException and OverflowException in BosMonInternalException with the resource message, so the new refusals look to a caller exactly like the failure that "12x4b" produces today. Nobody has to learn another exception type, and the inner exception still says which rule was broken. A checked block around the shift would not have helped, since C# does not check shifts for overflow.

Capital letters deserve a word. The present arithmetic reads 'B' as 2 because 'B' and 'b' share their low four bits, so "0001234B" gives 19746 today. That looks like an accident of the mask, but it is a harmless and sensible reading, and somebody typing an address may well depend on it. I keep it, now as a stated rule. 'P' and later capitals go the same way as their lower-case forms and are refused.

Digits are the one place where strictness could touch a caller. The descriptor resolver passes address + function to ParseAddress, and with a digit as the function the present code would happen to produce a matching number. The documented form is a letter or '*', so the function is probably a letter there, but that has to be checked before this goes out. Accepting digits as functions is not a way out, because a bare address would then remain indistinguishable from a complete one.

An empty text currently fails on the character index, and that exception falls outside the filter, so it escapes unwrapped. An empty text is simply the extreme case of a missing function, and I want it to report like the rest. A length test at the top of the try block throwing FormatException does that. A null text still raises NullReferenceException and is still rethrown as it is, so the comment in the catch block needs a different example but keeps its meaning.

The limits should not live as loose numbers in two methods. FormatAddress writes functions 1 to 15 as 'a' to 'o' using 97 and 0xF, and the parser has to accept precisely that range. I put the bit count, the mask, the first letter and the largest number into private constants and use them on both sides. The formatter's output is the same: 19746 still gives "0001234b", and a function of 0 still takes its suffix from the resource string.

That suffix is the other thing to confirm. The summary says ParseAddress reverses FormatAddress and that '*' stands for 0, so the text FormatAddress produces for 19744 ought to parse back to 19744. Under the old mask other endings could have passed by luck, and under the new rule only '*' does. A round trip on function 0 settles it, and it should run against the real resource strings and not a substitute.

With the new lines, "0001234b" still splits into 1234 and 2 and gives 19746, and "0001234*" still gives 19744. "0001234" reaches ParseFunction with '4', which is negative against 'a' and against 'A', so it is refused. "268435457a" passes the function test and fails the number test. "268435455o" sits on both limits and gives 4294967295, the highest key there is. Leading zeros, and whatever else Convert.ToUInt32 tolerates in the number, are treated as they are now.

Tests should pin the edges as well as the middle. On the accepting side I would take '*', 'a', 'o', 'B' and the number 268435455, plus a round trip through FormatAddress for every function from 0 to 15. On the refusing side come 'p', 'P', a digit, a space, the number 268435456 and the empty text, each expecting BosMonInternalException. One more test should call GetByAddressText with "0001234" and confirm that no description for 123 appears, since that stray entry is the damage a user would actually meet.

@@ -3,10 +3,22 @@
 /// and whose upper bits hold the address number. Lookups try the exact key, then the same address
 /// with the function bits cleared, and otherwise create and add a new description. The controller's
 /// settings decide whether that new entry uses the cleared key or the exact key. Text forms convert
-/// to and from the packed key through FormatAddress and ParseAddress.
+/// to and from the packed key through FormatAddress and ParseAddress; a text that does not describe
+/// exactly one packed key is refused, never mapped to the key of another address.
 /// </summary>
 internal sealed class PocsagAddressCache : DescriptionStore2<BosMon.Data.Descriptions.PocsagAddressDescription>
 {
+	// The low bits of a key that hold the function; the address number sits above them.
+	private const int FunctionBits = 4;
+
+	private const uint FunctionMask = 0xF;
+
+	// The largest address number that fits above the function bits, 268435455.
+	private const uint MaxNumber = uint.MaxValue >> FunctionBits;
+
+	// Functions 1 to 15 are written as 'a' to 'o'.
+	private const char FirstFunctionLetter = 'a';
+
 	private AddTelegramDescriptionsController controller;
 
 	public PocsagAddressCache(AddTelegramDescriptionsController controller)
@@ -21,38 +33,38 @@
 	/// </summary>
 	public string FormatAddress(uint address)
 	{
-		uint function = address & 0xF;
+		uint function = address & FunctionMask;
+		string number = (address >> FunctionBits).ToString().PadLeft(7, '0');
 		if (function == 0)
 		{
-			return (address >> 4).ToString().PadLeft(7, '0') + ResourceStrings.GetString(401571729);
-		}
-		return (address >> 4).ToString().PadLeft(7, '0') + new string((char)(function + 97 - 1), 1);
+			return number + ResourceStrings.GetString(401571729);
+		}
+		return number + new string((char)(function + FirstFunctionLetter - 1), 1);
 	}
 
 	/// <summary>
 	/// Reverses FormatAddress: the last character is the function, with '*' meaning 0 and 'a'
 	/// meaning 1, and the rest is the decimal number; "0001234b" gives (1234 &lt;&lt; 4) + 2 =
-	/// 19746.
+	/// 19746. Capital letters are read like small ones. An empty text, a last character that is
+	/// neither '*' nor a letter up to 'o', and a number above 268435455 are refused with a
+	/// BosMonInternalException, as is a number part that is not decimal.
 	/// </summary>
 	public uint ParseAddress(string text)
 	{
 		try
 		{
-			uint function;
-			if (text[text.Length - 1] != '*')
-			{
-				function = (uint)(text[text.Length - 1] - 97 + 1);
-			}
-			else
-			{
-				function = 0u;
-			}
-			return ((System.Convert.ToUInt32(text.Substring(0, text.Length - 1)) << 4) + (function & 0xFu));
+			if (text.Length == 0)
+			{
+				throw new System.FormatException("The address text is empty.");
+			}
+			uint function = ParseFunction(text[text.Length - 1]);
+			uint number = ParseNumber(text.Substring(0, text.Length - 1));
+			return (number << FunctionBits) | function;
 		}
 		catch (System.Exception ex)
 		{
 			// Argument, format and overflow errors are wrapped in an internal exception; others,
-			// such as the index error on an empty string, are rethrown unchanged.
+			// such as the null reference error on a missing string, are rethrown unchanged.
 			if (ex is System.ArgumentException || ex is System.FormatException || ex is System.OverflowException)
 			{
 				throw new BosMon.Exceptions.BosMonInternalException(ResourceStrings.GetString(401557196), ex);
@@ -61,6 +73,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the function character: '*' is 0, 'a' to 'o' and 'A' to 'O' are 1 to 15. Anything else
+	/// is an error; a digit in particular means that the function was left off the address.
+	/// </summary>
+	private static uint ParseFunction(char symbol)
+	{
+		if (symbol == '*')
+		{
+			return 0u;
+		}
+		int function = symbol - FirstFunctionLetter + 1;
+		if (function < 1)
+		{
+			// Capital letters come before the small ones, so measure from 'A' instead.
+			function = symbol - 'A' + 1;
+		}
+		if (function < 1 || function > FunctionMask)
+		{
+			throw new System.FormatException("The address text does not end with a valid function.");
+		}
+		return (uint)function;
+	}
+
+	/// <summary>
+	/// Reads the decimal address number and makes sure that it fits above the function bits. The
+	/// shift in ParseAddress would otherwise drop the high bits without any error.
+	/// </summary>
+	private static uint ParseNumber(string digits)
+	{
+		uint number = System.Convert.ToUInt32(digits);
+		if (number > MaxNumber)
+		{
+			throw new System.OverflowException("The address number is too large.");
+		}
+		return number;
+	}
+
+	/// <summary>
+	/// Derives the key from the description's address text. A text that ParseAddress refuses has no
+	/// key, and the exception reaches the caller.
+	/// </summary>
 	public override uint GetKey(BosMon.Data.Descriptions.PocsagAddressDescription description)
 	{
 		return ParseAddress(description.Address);
@@ -93,6 +146,10 @@
 		return AddIfMissing(address, new BosMon.Data.Descriptions.PocsagAddressDescription(text));
 	}
 
+	/// <summary>
+	/// Looks up the description for an address text. The text is parsed first, so a refused text
+	/// throws before Get can add a description for it.
+	/// </summary>
 	public BosMon.Data.Descriptions.PocsagAddressDescription GetByAddressText(string text)
 	{
 		return Get(ParseAddress(text));
